The daily report models say in their comments that shifts, stations, operations and orders belong to a report or its rows, but the code offers only loose id and name fields. Each caller has to copy every field by hand, so a report can end up with one station's id, another's name and a third's orders.

A picked shift, station, operation, order or destination report should be applied as a whole, and it should be possible to ask whether one belongs to a report or row. Moving to another station must drop the selected orders. Existing properties and the serialized shape stay unchanged.

The models in this file are bare property bags. The opening comment states that the shift, station and operation types are id-and-name pairs that match the header's and rows' own fields, yet nothing in the types acts on that. The match is a promise in prose. Whoever moves a picked pair onto a report has to know which two properties receive it, and whoever reads it back has to know which id to compare.

The cause of trouble is that each such link spans several independent setters. A station on the header is an id, a name and, indirectly, the selected orders, since an order is described as an open production order at a station. Assigning one property says nothing about the others, so a half-done update is valid C# and leaves a report that contradicts itself.

Take a report with StationId 3, StationName "Cutting" and orders 41 and 42 selected. Today, assigning StationId = 5 leaves the name at "Cutting" and both orders in place, and the data layer walks OrderIdSelected when it handles a report, so it would go on to process orders chosen for station 3. With the new SetStation and a station with Id 5 named "Packing", the report holds 5, "Packing" and an empty order list.

I want the station method to empty the list only when the id really differs. Re-applying station 3, perhaps under a corrected name, should refresh the name and keep 41 and 42. That means the comparison has to run before StationId is overwritten; done afterwards it would always find a match and the stale orders would survive. The shift has no such dependent, so SetShift simply writes its id and name.

When the list is dropped I use an empty array and not null. The data layer iterates the property with a foreach, and a null there would throw. A fresh report whose list was never assigned also comes out of SetStation with an empty array, provided the station's id is not 0, which is a friendlier starting point than null.

This does impose an order of calls. On a new report StationId is 0, so selecting orders first and then applying station 5 discards them. I think that is right, because orders are open at a station and can only sensibly be chosen once the station is known, but it is surprising enough that the property's comment has to say the list is emptied. Code that keeps assigning StationId directly behaves exactly as it does now.

Rows have the same problem with orders. An order carries its own Id, BOMId and MethodId, and the save code passes ProductOrderId, EndProductBOMId and ProductionMethodId as separate parameters. If a row moves from order 41 to order 42 with BOM 7 and method 2, setting ProductOrderId alone leaves the BOM and method of order 41. SetOrder writes 42, 7 and 2 together.

The one inference there is that an order's BOMId belongs in the row's EndProductBOMId and not in the row's own BOMId. The selected orders are described by the end products they cover, so the end product's BOM is probably the one the order names. The row's BOMId stays untouched, and the method's comment says so, so nobody assumes both are filled. This mapping is worth confirming against the query that loads open orders.

For the reverse question, I give each picked type a small check against the report or row: a shift or station against the header, an operation or order against a row. They compare ids only. Names are display text and may have been altered since the report was saved, so a station 5 now called "Packing A" should still be recognised as the station of a report that stored "Packing". The header can then find which of its selected orders a row belongs to, and returns null when none does or when no list was ever set.

The output row adds destinations. Sending output to another report involves that report's id and its station, so SetDestination fills DestProductInfoId and DestStationId from it. I leave DestROId and DestStockId alone because a report header gives no value I could trust for them. A destination that has not been saved yet probably still has Id 0, so callers should save it first; I note that in the comment and do not invent a rule for it.

I considered properties instead of methods, for instance a Shift property wrapping the two fields. A public property would show up in serialized output, and the output row type is declared as a controller's response type, so that would change what clients receive. Methods are ignored by the serializer and by property-based mapping, which keeps the wire shape as it is. Replacing the loose fields with nested pairs would be cleaner still, but it would break the data layer, which reads fields such as OPId by name.

I also prefer putting this on the models to a separate helper class. The knowledge at stake is which field corresponds to which, and that is this file's own subject; its opening comment already tries to record it. Since the output row inherits from the consumption row, both kinds of row get the order and operation methods from one place. The only library calls needed beyond plain assignments are on Array, from the same namespace as the Guid type used here.

Tests should pin the station cases first: a different id empties the orders, the same id keeps them and updates the name, and a null list becomes empty after a change. Next, SetOrder should change the three order fields and leave BOMId as it was, and the lookup should return order 42 for a row holding 42, and null for 99 or for a missing list. Finally, I would serialize an output row and check that it has no new members, because that is the promise existing clients depend on.

@@ -3,7 +3,9 @@
  * user and fiscal period, and lists the orders it covers. Consumption rows record material amounts
  * with their order, BOM and method ids. Output rows add where the product goes. The shift, station
  * and operation types are id-and-name pairs that match the header's and rows' own id and name
- * fields.
+ * fields. The Set methods apply a picked shift, station, operation, order or destination as a whole,
+ * and the Is...Of methods tell by id whether one belongs to a report or row. These are methods, not
+ * properties, so that they stay out of the serialized data.
  */
 namespace BaseServices
 {
@@ -37,8 +39,41 @@
         public int EndProductMainId { get; set; }
         public string POName { get; set; }
         public int DisableInputMaterial { get; set; }
-        /// <summary>The production orders whose end products the report covers.</summary>
+        /// <summary>
+        /// The production orders whose end products the report covers. They are open at the report's
+        /// station, so SetStation empties the list when the station changes.
+        /// </summary>
         public POMOrderModel[] OrderIdSelected { get; set; }
+
+        /// <summary>Applies the id and name of a picked shift.</summary>
+        public void SetShift(POMShiftModel shift)
+        {
+            ShiftId = shift.Id;
+            ShiftName = shift.ShiftName;
+        }
+
+        /// <summary>
+        /// Applies the id and name of a picked station. The selected orders are kept only if the
+        /// report is already at that station.
+        /// </summary>
+        public void SetStation(POMStation station)
+        {
+            // Compare before StationId is overwritten.
+            if (!station.IsStationOf(this))
+                OrderIdSelected = Array.Empty<POMOrderModel>();
+
+            StationId = station.Id;
+            StationName = station.StationName;
+        }
+
+        /// <summary>The selected order that a row belongs to, or null if the report does not cover it.</summary>
+        public POMOrderModel FindOrder(POMProductInfoProductionModel row)
+        {
+            if (OrderIdSelected == null)
+                return null;
+
+            return Array.Find(OrderIdSelected, order => order.IsOrderOf(row));
+        }
     }
 
     /// <summary>An open production order at a station.</summary>
@@ -52,6 +87,9 @@
         public int LineId { get; set; }
         public int BOMId { get; set; }
         public int MethodId { get; set; }
+
+        /// <summary>Whether a consumption or output row belongs to this order.</summary>
+        public bool IsOrderOf(POMProductInfoProductionModel row) => row.ProductOrderId == Id;
     }
 
     /// <summary>
@@ -61,6 +99,9 @@
     {
         public int Id { get; set; }
         public string ShiftName { get; set; }
+
+        /// <summary>Whether the report is for this shift; the name is not compared.</summary>
+        public bool IsShiftOf(POMProductInfoModel report) => report.ShiftId == Id;
     }
 
     /// <summary>
@@ -70,6 +111,9 @@
     {
         public int Id { get; set; }
         public string StationName { get; set; }
+
+        /// <summary>Whether the report is for this station; the name is not compared.</summary>
+        public bool IsStationOf(POMProductInfoModel report) => report.StationId == Id;
     }
 
     /// <summary>
@@ -79,6 +123,9 @@
     {
         public int OPId { get; set; }
         public string OPName { get; set; }
+
+        /// <summary>Whether the row is for this operation; the name is not compared.</summary>
+        public bool IsOperationOf(POMProductInfoProductionModel row) => row.OPId == OPId;
     }
 
     /// <summary>A material-consumption row of a daily report (__POMProductInfoProduction__).</summary>
@@ -107,6 +154,23 @@
         public int BOMId { get; set; }
         public string OPName { get; set; }
         public int OPId { get; set; }
+
+        /// <summary>
+        /// Applies the id, end product BOM and method of a picked order. The row's own BOMId is kept.
+        /// </summary>
+        public void SetOrder(POMOrderModel order)
+        {
+            ProductOrderId = order.Id;
+            EndProductBOMId = order.BOMId;
+            ProductionMethodId = order.MethodId;
+        }
+
+        /// <summary>Applies the id and name of a picked operation.</summary>
+        public void SetOperation(POMOperationOrderModel operation)
+        {
+            OPId = operation.OPId;
+            OPName = operation.OPName;
+        }
     }
 
     /// <summary>An output row of a daily report (__POMProductInfoOutPutProduction__), with its destination.</summary>
@@ -116,5 +180,15 @@
         public int DestROId { get; set; }
         public int DestStationId { get; set; }
         public int DestStockId { get; set; }
+
+        /// <summary>
+        /// Sends the output to another report, which must already have its Id, and to that report's
+        /// station. DestROId and DestStockId are kept.
+        /// </summary>
+        public void SetDestination(POMProductInfoModel report)
+        {
+            DestProductInfoId = report.Id;
+            DestStationId = report.StationId;
+        }
     }
 }
